The only way to drop a user's per-schedule access entries is to reset the whole record, which also wipes the names and IDs and marks the access as new. Callers also have no simple way to tell how many schedules currently grant access.

Each access record keeps identity fields (user, site, door, names, type, group) and a fixed-length `UserAccessArray` of per-schedule entries. Today the array is emptied in one place only: the else branch of `Init`, which nulls every slot. `Init` also resets every other field and sets `m_bNewAccess` to true. So a caller that wants to revoke all schedule access for a known user on a door has two choices. It can call `Init` and then restore the IDs and names by hand, which also wrongly flags the record as new. Or it can write its own loop over the public array. Checking whether any schedule still grants access also needs that hand-written scan, because unused slots hold null and `Length` is always the full slot count.

I will pull the slot-clearing loop out into a public `ClearScheduleAccess` method and have `Init` call it from its else branch. `Init` then behaves exactly as before, and the clearing logic exists once. The method keeps the same array object and length, so the comment in `Init` about holders of a reference seeing cleared entries stays true. Alongside it I will add a read-only `AssignedScheduleCount` property that counts the non-null slots. Replacing the array with a new one would be simpler, but it would break that shared-reference behaviour, so I am not doing that.

Edge case: if `Init` was never called, `UserAccessArray` is still null. `ClearScheduleAccess` then does nothing and does not allocate, and `AssignedScheduleCount` returns 0. Neither member touches `NewAccess`, the IDs or the names.

Example: a record for a door with three slots filled and the last name set. Today the count has to be computed by hand (it is 3), and clearing goes through `Init`, which blanks the last name and sets `NewAccess` to true. With the new members, `AssignedScheduleCount` gives 3. After `ClearScheduleAccess` it gives 0, the array length is unchanged, and the last name and `NewAccess` keep their values. A test should check these cases:
- a record that was never initialised;
- a record whose array is partly filled;
- that `Init` still nulls every slot and keeps the same array instance.

@@ -85,6 +85,24 @@
 			get { return m_ExceptionID; }
 			set { m_ExceptionID = value; }
 		}
+		public int AssignedScheduleCount
+		{
+			get
+			{
+				int count = 0;
+				if(this.UserAccessArray != null)
+				{
+					for(int i=0;i<this.UserAccessArray.Length;i++)
+					{
+						if(this.UserAccessArray[i] != null)
+						{
+							count++;
+						}
+					}
+				}
+				return count;
+			}
+		}
 		public bool IsResident 
 		{
 			get { return m_IsResident; }
@@ -118,12 +136,21 @@
 			}
 			else
 			{
-				for(int i=0;i<this.UserAccessArray.Length;i++)
-				{
-					this.UserAccessArray.SetValue(null,i);
-				}
+				this.ClearScheduleAccess();
 			}
 			return true;
+		}
+		public void ClearScheduleAccess()
+		{
+			// Nulls every schedule slot in place; identity fields and NewAccess are left as they are.
+			if(this.UserAccessArray == null)
+			{
+				return;
+			}
+			for(int i=0;i<this.UserAccessArray.Length;i++)
+			{
+				this.UserAccessArray.SetValue(null,i);
+			}
 		}
 		#endregion
 		#endregion
